Discount rules can total the price or the quantity of the cart items that match some conditions, but they cannot ask how many separate lines match. An offer such as "three different products in the cart" cannot be expressed, because one line with quantity three satisfies a quantity total just as well. Please let rules use a `TotalCount` element, with the same `condition` attribute and child conditions as `TotalSum` and `TotalQuantity`. The simplest such offer has no per-item conditions, so a total with none should cover every item instead of failing while the rule is built.

The rule language has two ways to look at the whole product list, `TotalSum` and `TotalQuantity`. Both end in `BuildCollectionRule` with the method name "Sum", one over `FullPrice` and one over `Quantity`. Neither answers the question of how many entries in the list pass the conditions, and that is the question behind an offer for buying several different products.

The difference is easy to see with a cart of two lines, one at quantity 5 and one at quantity 1. `TotalQuantity` over both gives 6, so a rule asking for at least three is satisfied although only two different products are present. A line count over the same cart gives 2, and the rule correctly stays unsatisfied. No choice of child conditions turns the quantity sum into that number.

There is a second gap that the new element would run into immediately. Both totals start with `result` as null and only assign it inside a loop over the child nodes. With no children the loop body never runs, and null travels into `BuildCollectionRule`, where it becomes the body of the `Predicate<BXDiscountItem>` lambda. `Expression.Lambda` refuses a null body with an `ArgumentNullException`, so the rule cannot be built at all.

For a count, the version without conditions is the most natural one: how many lines are in the cart. Leaving it to fail would make the new element awkward from the first day, and making it work only there would leave three sibling elements with two different behaviours. So I treat an absent set of conditions as no restriction for all three.

For `Any` this needs a decision, since in pure logic an "any" over nothing is false. Here the attribute says how the child rules are joined, and with no rules there is nothing to join. Someone who writes a total without conditions most likely means the whole cart, not a total that is always zero. I therefore give `All` and `Any` the same meaning when the element is empty, and say so in the comment.

The two existing cases carry the same switch word for word, differing only in the final call. A third copy for the count would mean three places to keep in step, and the empty case would have to be handled in each. I move the joining of children into one helper, `BuildItemFilter`, which takes the element and returns the per-item predicate. `TotalSum` and `TotalQuantity` then shrink to a single return each, with their arguments to `BuildCollectionRule` as they are now.

The test for emptiness has to look at the number of child nodes, not at whether `result` is null. A single child that `BuildRule` does not recognise can also leave `result` null. If I turned every null into a constant true, a misspelled condition would quietly widen the discount to the whole cart. With the check on `ChildNodes.Count`, that rule still hands null to the lambda and is still refused.

The same care applies to the `condition` attribute. Only "All" and "Any" are handled today, and any other value leaves the filter null, which fails when the lambda is built. The helper returns null from its default branch before the emptiness check is reached, so an element with an unknown condition and no children does not slip through as a match for everything. A missing attribute also still fails on reading `Value`, just as it does now.

For the count itself, one option is to send "Count" through `BuildCollectionRule`. That does not fit: the method insists on a selector over a property and passes two arguments, the source and the grouping. `Queryable.Count` has one overload with only a source and another with a boolean predicate, and the reflection lookup by name and return type would match either. Bending the method around this would complicate the sums for no benefit.

The filtered list is already an array, because `Array.FindAll` returns one. Its length is the count, and `Expression.ArrayLength` expresses that directly as an `Int32`. So I lift the two lines that build the `FindAll` call into `BuildMatchingItems`, let `BuildCollectionRule` start from it, and let `TotalCount` take the length of its result. The sums keep the same expression tree, and the count needs no `Queryable` lookup.

Working the two-line cart through: `TotalQuantity` with condition "All" and no children throws `ArgumentNullException` at build time under the present lines. Under the new ones the filter is the constant true, `FindAll` returns both items, and the sum is 5 + 1 = 6. `TotalCount` written the same way gives 2. If its one child keeps only the line at quantity 5, the array has one entry and the count is 1. If nothing matches, the array is empty and the count is 0, with no exception.

Since the count is an `Int32`, it should be compared with an int constant, like `TotalQuantity` and unlike `TotalSum`, whose comment already warns that it needs a decimal operand. The count is of list entries, not of distinct product ids: if a cart holds the same product on two lines, it counts as two. I note this in the comment at the new case, because whether carts merge such lines is decided elsewhere and still has to be checked.

The catalog and sale discount managers pass stored filter text to `GetDelegateFromString` when it is not empty. Filters that build today produce the same expressions. What they can notice is that a stored filter with an empty total, which currently throws while the discounts are being prepared, now builds and takes part. Two comments also need to follow the move: the overview at the top, and the one saying that `BuildCollectionRule` builds the filter lambda.

Tests should pin the count against the quantity sum on a cart where they differ, such as 2 against 6. They should cover the empty form of all three totals under both "All" and "Any", and a filter that matches nothing. It is equally important to pin the refusals: an empty total with an unknown condition value, and a total whose only child is an unrecognised element, must both still throw instead of covering the whole cart.

@@ -2,8 +2,10 @@
  * Turns an XML rule tree into a compiled predicate over a discount context. GetDelegateFromString
  * or GetDelegateFromFile loads the XML and hands an element to BuildRule, which recurses by
  * element name and returns a LINQ expression: logical groups, comparisons, section membership,
- * totals over the product list, and leaf values. BuildCollectionRule and BuildSectionCountRule
- * emit the list-based subtrees. Every subtree refers to the two shared static parameter
+ * totals and line counts over the product list, and leaf values. BuildItemFilter joins the child
+ * rules of a total into a per-item predicate and BuildMatchingItems applies it to the product
+ * list; BuildCollectionRule sums over the matching items and BuildSectionCountRule emits the
+ * section lookup. Every subtree refers to the two shared static parameter
  * expressions, so the outer lambda over contextParam binds the context, and prodParam is bound by
  * the inner per-item lambdas.
  */
@@ -60,8 +62,7 @@
 		/// </summary>
 		private static Expr::Expression BuildCollectionRule(string methodName, string propertyName, Type returnType, string returnTypeString, Expr::Expression initialExpression)
 		{
-			var findall = typeof(Array).GetMethod("FindAll").MakeGenericMethod(new Type[] { typeof(BXDiscountItem) });
-			var itemArray = Expr.Expression.Call(findall, Expr.Expression.Property(contextParam, "Products"), Expr.Expression.Lambda<Predicate<BXDiscountItem>>(initialExpression, new Expr.ParameterExpression[] { prodParam }));
+			var itemArray = BuildMatchingItems(initialExpression);
 			Expr::LambdaExpression grouping = null;
 			// Only int and decimal selectors are built; returnTypeString must agree with
 			// returnType so that the selector matches the overload found below.
@@ -88,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Yields the array of those context.Products entries for which itemFilter, a predicate
+		/// body over prodParam, holds. A null itemFilter is refused by Expression.Lambda.
+		/// </summary>
+		private static Expr::Expression BuildMatchingItems(Expr::Expression itemFilter)
+		{
+			var findall = typeof(Array).GetMethod("FindAll").MakeGenericMethod(new Type[] { typeof(BXDiscountItem) });
+			return Expr.Expression.Call(findall, Expr.Expression.Property(contextParam, "Products"), Expr.Expression.Lambda<Predicate<BXDiscountItem>>(itemFilter, new Expr.ParameterExpression[] { prodParam }));
+		}
+
+		/// <summary>
+		/// Joins the child rules of a total element into one per-item predicate body. The condition
+		/// attribute chooses how they are joined; any value other than All or Any gives null.
+		/// </summary>
+		private static Expr::Expression BuildItemFilter(XmlNode node)
+		{
+			Expr::Expression result = null;
+			string condition = node.Attributes["condition"].Value;
+			switch (condition)
+			{
+				case "All":
+					foreach (XmlNode child in node.ChildNodes)
+						result = result == null ? BuildRule(child) : Expr::Expression.And(result, BuildRule(child));
+					break;
+				case "Any":
+					foreach (XmlNode child in node.ChildNodes)
+						result = result == null ? BuildRule(child) : Expr::Expression.Or(result, BuildRule(child));
+					break;
+				default:
+					return null;
+			}
+			// Without child rules nothing restricts the total, so it covers every item, under Any
+			// as well as All. The node count is tested rather than result, so that a child which
+			// is not recognised does not widen the total to the whole list.
+			if (node.ChildNodes.Count == 0)
+				return Expr::Expression.Constant(true, typeof(Boolean));
+			return result;
+		}
+
+		/// <summary>
 		/// Yields how many entries of context.SectionIds equal sectionId; a section listed twice
 		/// counts as 2.
 		/// </summary>
@@ -111,37 +151,16 @@
 			switch (node.Name)
 			{
 				case "TotalSum":
-					// The condition attribute chooses how child rules are joined into the per-item
-					// filter. Any other value leaves the filter null.
-					string condition = node.Attributes["condition"].Value;
-					switch (condition)
-					{
-						case "All":
-							foreach (XmlNode child in node.ChildNodes)
-								result = result == null ? BuildRule(child) : Expr::Expression.And(result, BuildRule(child));
-							break;
-						case "Any":
-							foreach (XmlNode child in node.ChildNodes)
-								result = result == null ? BuildRule(child) : Expr::Expression.Or(result, BuildRule(child));
-							break;
-					}
 					// The result is a decimal total, so comparing it needs a decimal operand,
 					// because the binary comparisons below require both sides to be the same type.
-					return BuildCollectionRule("Sum", "FullPrice", typeof(Decimal), "decimal", result);
+					return BuildCollectionRule("Sum", "FullPrice", typeof(Decimal), "decimal", BuildItemFilter(node));
 				case "TotalQuantity":
-					condition = node.Attributes["condition"].Value;
-					switch (condition)
-					{
-						case "All":
-							foreach (XmlNode child in node.ChildNodes)
-								result = result == null ? BuildRule(child) : Expr::Expression.And(result, BuildRule(child));
-							break;
-						case "Any":
-							foreach (XmlNode child in node.ChildNodes)
-								result = result == null ? BuildRule(child) : Expr::Expression.Or(result, BuildRule(child));
-							break;
-					}
-					return BuildCollectionRule("Sum", "Quantity", typeof(Int32), "int", result);
+					return BuildCollectionRule("Sum", "Quantity", typeof(Int32), "int", BuildItemFilter(node));
+				// Counts the matching entries of the product list whatever their quantity, so one
+				// line at quantity 5 counts as 1, and a product on two lines counts as 2. The
+				// result is an Int32.
+				case "TotalCount":
+					return Expr.Expression.ArrayLength(BuildMatchingItems(BuildItemFilter(node)));
 				// And and Or here do not short-circuit, so every child subtree is evaluated.
 				case "All":
 					switch (node.Attributes["condition"].Value.ToLowerInvariant())
@@ -254,8 +273,8 @@
 							}
 							break;
 						// Properties of the per-item parameter; these resolve only inside the
-						// filter or selector lambdas that BuildCollectionRule builds over
-						// prodParam.
+						// filter lambda that BuildMatchingItems builds over prodParam, or the
+						// selector lambdas of BuildCollectionRule.
 						case "paramGroupProp":
 							switch (paramName)
 							{
